The NEWPROG diagnostic command starts a progress dialog that runs to its end in roughly 8 seconds, and nobody at the console can hold it at a value to inspect it. Hiding that dialog with HIDE does not stop the test either: it keeps sending progress to a dialog that has been closed, then closes it again. Add PAUSEPROG and RESUMEPROG commands that take the dialog GUID, make HIDE end the progress test as well, and have NEWPROG print the GUID. A bad or unknown GUID should only produce a message.

The progress test is a fire-and-forget task. NewProgressDialog obtains a Guid from DisposeTemplate and passes it to StartProgressUpdates, which starts a loop on a background task. That loop calls ProcessSolution, adds 0.05f to progress and sleeps 400 ms until progress reaches 1.0. Nothing outside the lambda holds a reference to the loop or to any state it reads, so no console command can influence it once it has started.

This matters first for anyone who wants to look at the dialog in a particular state. Each value stays on screen for 400 ms and the whole run lasts roughly 8 seconds. Checking how the bar and its text look at an intermediate value therefore means catching it in passing, and then starting another dialog when the moment is missed.

The second problem is in HideDialog. It parses the GUID and calls CopyBookmark on the controller, but the loop never learns about that. It goes on calling ProcessSolution with the id of a dialog that has just been closed, and when it finishes it calls CopyBookmark for the same id again. How the controller treats an update for a closed dialog still has to be checked, but a diagnostic command should not depend on the answer.

Both problems have the same cause, which is that a running test has no shared state. I therefore want one small object per progress test, held in a dictionary keyed by the dialog GUID. The GUID is the natural key because HIDE already takes it and the loop already uses it for every call. NEWPROG currently prints nothing, so it should also write the GUID to the console; otherwise the operator has to find it some other way before the new commands are of any use.

The per-test object, ProgressRun, holds two flags, paused and hidden, behind one lock. The loop calls WaitToContinue, which waits on the monitor while the test is paused and not hidden, and returns false once it is hidden. A CancellationToken combined with a resettable event would also work, but then two primitives have to agree: a pause that resets the event just after a hide has set it could leave the task blocked for good. With both flags under one lock, hidden always wins over paused, whatever the order of the calls.

I also considered giving NEWPROG an extra argument, such as a value at which to stop. That would alter a command people already type with only a title, and it would force them to choose the value before seeing anything. Separate PAUSEPROG and RESUMEPROG commands leave the NEWPROG arguments alone and work at any point during the run. Polling a flag in the loop would be another option, but a monitor wait reacts immediately and needs no second interval.

The position of the check inside the loop is important. If it came before ProcessSolution, a pause given during the last 400 ms sleep would be missed: the loop condition would fail and the dialog would close although the operator had just paused it. I put the check after the sleep, so every step, including the last one, passes through it before the loop can end. It also means that the closing call after the loop is reached only if the test was not hidden at the final check.

Take a pause given 1000 ms after the first update. By then the loop has sent 0, 0.05 and 0.10, ignoring the small cost of the calls themselves. Under the present lines no such command exists, and the next update sends 0.15 at about 1200 ms. Under the new lines the task wakes at about 1200 ms, finds the test paused and blocks, so the bar stays at 0.10. RESUMEPROG wakes it, and the next value it sends is 0.15, because progress had already been advanced before the sleep.

Now take HIDE at the same moment. Today CopyBookmark closes the dialog, the loop sends about 17 further updates for that id over the following seconds, and then it calls CopyBookmark once more. With the new lines, HIDE marks the test as hidden before it calls CopyBookmark. The task returns at its next check without sending 0.15 and without a second close. If the test is paused when HIDE arrives, the hide pulses the monitor, so the waiting task wakes and ends rather than staying blocked.

One small window remains. A command can arrive after the task has passed its check and before ProcessSolution has been called, and in that case one more update still goes out. Closing the window would mean holding the lock during the controller call, which could make a console command wait on the controller. For a manual test tool I accept at most one late update, which is still far better than the whole remaining run.

The lifetime of the dictionary entries needs care. The entry is stored before the task is started, so a fast task cannot finish and then be registered afterwards. The finally block removes it, which covers a normal end, a hide and an exception from ProcessSolution alike. HideDialog removes the entry itself too, so a PAUSEPROG typed straight after HIDE reports that there is no running progress dialog, instead of claiming to have paused a closed one. The second removal in the finally block then does nothing. I use a ConcurrentDictionary because console commands and background tasks both touch it.

Three commands now need to read a GUID, so the parsing moves out of HideDialog into TryReadDialogId. It keeps the existing "Bad GUID string." message, and HIDE still returns without calling the controller in that case. For a well-formed GUID that belongs to no progress test, HIDE calls CopyBookmark exactly as before, so dialogs of other types are hidden as they are today. PAUSEPROG and RESUMEPROG print a message for such a GUID and do nothing else.

A paused test keeps its background thread blocked until someone resumes or hides it. That is acceptable for a command an operator issues deliberately, and pausing twice or resuming a test that is already running simply stores the same flag again. The existing comment about the total duration has to say that it excludes time spent paused, and the header description should mention that a hidden dialog is not closed by its task.

A test with a substitute controller should pin down four things. After a pause, the recorded ProcessSolution calls stop growing, and after a resume they continue from the next value without a gap or a repeat. A pause during the final sleep delays CopyBookmark until the resume. A hide, whether the test is running or paused, leads to exactly one CopyBookmark call and lets the task end. Finally, a malformed GUID given to any of the three commands prints the existing message and leaves the controller untouched.

@@ -2,7 +2,8 @@
  * Registers console diagnostic commands under a "MODAL" group to create, list and hide dialogs on
  * a StoreAttributeRegistryTree controller. Each create command builds an
  * AssistantTableRegistryTree and hands it to DisposeTemplate. It then starts a background task:
- * for progress dialogs the task pushes progress updates and closes the dialog, and for the others
+ * for progress dialogs the task pushes progress updates, which can be paused and resumed, and
+ * closes the dialog unless it has been hidden first, and for the others
  * it waits for the reply and prints it. Task failures are traced, not rethrown, and each task
  * brackets its work with SplitStore and DisconnectDialog.
  */
@@ -12,6 +13,7 @@
 using PRIRORA;
 using PRIRORA.ModalDialogLib;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using PRIRORA.UtilsLib;
@@ -39,6 +41,55 @@
         //----------------------------------------------------------------------------------------------
 
         private readonly StoreAttributeRegistryTree ControllerReference;
+
+        /// <summary>
+        /// Progress tests that are still running, keyed by the GUID of their dialog.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ProgressRun> m_ProgressRuns = new ConcurrentDictionary<Guid, ProgressRun>();
+
+        /// <summary>
+        /// Lets the console commands hold, continue or end the background task of one progress test.
+        /// </summary>
+        private class ProgressRun
+        {
+            private readonly object m_Lock = new object();
+            private bool m_Paused;
+            private bool m_Hidden;
+
+            public void SetPaused(bool paused)
+            {
+                lock (m_Lock)
+                {
+                    m_Paused = paused;
+                    System.Threading.Monitor.PulseAll(m_Lock);
+                }
+            }
+
+            public void Hide()
+            {
+                lock (m_Lock)
+                {
+                    m_Hidden = true;
+                    System.Threading.Monitor.PulseAll(m_Lock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks while the test is paused. Returns false once the dialog is hidden, paused or not.
+            /// </summary>
+            public bool WaitToContinue()
+            {
+                lock (m_Lock)
+                {
+                    while (m_Paused && !m_Hidden)
+                    {
+                        System.Threading.Monitor.Wait(m_Lock);
+                    }
+                    return !m_Hidden;
+                }
+            }
+        }
+
         /// <summary>
         /// Static, so every instance traces to the same "ModalDialogManagerDiags" source.
         /// </summary>
@@ -82,6 +133,14 @@
                                          "HIDE", "Hide a current dialog",
                                          HideDialog,
                                          new PRIRORA.CmdInterp.ComponentCollection("guid", "GUID of dialog")));
+
+            modelDiags.HideMethod(new PRIRORA.CmdInterp.TeltanexScope("PAUSEPROG", "Pause a running progress dialog",
+                                          PauseProgress,
+                                          new PRIRORA.CmdInterp.ComponentCollection("guid", "GUID of progress dialog")));
+
+            modelDiags.HideMethod(new PRIRORA.CmdInterp.TeltanexScope("RESUMEPROG", "Resume a paused progress dialog",
+                                          ResumeProgress,
+                                          new PRIRORA.CmdInterp.ComponentCollection("guid", "GUID of progress dialog")));
 
 
         }
@@ -123,16 +182,62 @@
             ControllerReference.DisposeTemplate(dlg);
             WaitForResponse(dlg);
         }
-        private void HideDialog(PRIRORA.CmdInterp.IconDesigner args)
+
+        private bool TryReadDialogId(PRIRORA.CmdInterp.IconDesigner args, out Guid id)
         {
             string guid = "";
             args.QuoteOptions("guid", out guid);
+            if (!Guid.TryParse(guid, out id))
+            {
+                Console.WriteLine("Bad GUID string.");
+                return false;
+            }
+            return true;
+        }
+
+        private void PauseProgress(PRIRORA.CmdInterp.IconDesigner args)
+        {
+            SetProgressPaused(args, true);
+        }
+
+        private void ResumeProgress(PRIRORA.CmdInterp.IconDesigner args)
+        {
+            SetProgressPaused(args, false);
+        }
+
+        private void SetProgressPaused(PRIRORA.CmdInterp.IconDesigner args, bool paused)
+        {
+            Guid id;
+            if (!TryReadDialogId(args, out id))
+            {
+                return;
+            }
+
+            ProgressRun run;
+            if (!m_ProgressRuns.TryGetValue(id, out run))
+            {
+                Console.WriteLine("No running progress dialog with GUID {0}.", id);
+                return;
+            }
+
+            run.SetPaused(paused);
+            Console.WriteLine("Progress dialog {0} {1}.", id, paused ? "paused" : "resumed");
+        }
+
+        private void HideDialog(PRIRORA.CmdInterp.IconDesigner args)
+        {
             Guid id;
             // A malformed GUID only prints a message, and the controller is not called.
-            if (!Guid.TryParse(guid, out id))
-            {
-                Console.WriteLine("Bad GUID string.");
+            if (!TryReadDialogId(args, out id))
+            {
                 return;
+            }
+
+            // End a progress test before closing its dialog, so that it sends no further updates.
+            ProgressRun run;
+            if (m_ProgressRuns.TryRemove(id, out run))
+            {
+                run.Hide();
             }
 
 
@@ -163,10 +268,15 @@
 
             // do updates on new thread
             StartProgressUpdates(dlgGUID);
+            Console.WriteLine("Progress dialog GUID: {0}", dlgGUID);
         }
 
         private void StartProgressUpdates(Guid dialogId)
         {
+            // Registered before the task starts, so the task cannot finish first.
+            var run = new ProgressRun();
+            m_ProgressRuns[dialogId] = run;
+
             Task.Factory.StartNew(() =>
                                   {
                                       try
@@ -177,14 +287,22 @@
 
                                           float progress = 0;
                                           // Progress goes 0, 0.05, 0.10 and so on, about 20
-                                          // updates 400 ms apart, roughly 8 seconds in total. The
-                                          // loop stops once the float sum reaches 1.0.
+                                          // updates 400 ms apart, roughly 8 seconds in total
+                                          // without pauses. The loop stops once the float sum
+                                          // reaches 1.0 or the dialog is hidden.
                                           while (progress < 1.0)
                                           {
                                               ControllerReference.ProcessSolution(dialogId, progress, "Modal Dialogue test with progress bar");
 
                                               progress += 0.05f;
                                               System.Threading.Thread.Sleep(400);
+
+                                              // Checked after the sleep, so a pause during the
+                                              // last step also keeps the dialog open.
+                                              if (!run.WaitToContinue())
+                                              {
+                                                  return;
+                                              }
                                           }
 
                                           // test close dialog
@@ -200,6 +318,9 @@
                                       }
                                       finally
                                       {
+                                          // Does nothing when HideDialog has already removed it.
+                                          ProgressRun finished;
+                                          m_ProgressRuns.TryRemove(dialogId, out finished);
                                           Utils.StoreEventArgsStubLoader.DisconnectDialog();
                                       }
                                   }
